When a caller passes a position the sheet cannot have, the Excel helper fails with whatever exception the spreadsheet library happens to throw, or it does the wrong thing without any error. Examples are a cell like "A0" or "B0", a row of 0, a column that is not a column name, or a palette colour outside 1–56. The error never says which argument was wrong or what the valid range is, so template-filling code is hard to debug. Invalid rows, columns, cell addresses and colour indexes should be rejected up front with clear Italian messages that name the bad value and its allowed range.

The helper fills an Excel template for the forms that export interventions and assignments. Every writing method takes its position as a plain string or int from the caller, and these are often built at run time: "A" + riga, a column name looked up in a table, the current row of a loop. Today none of these values is checked against the limits of a worksheet. The one exception is the regex INDIRIZZO, which only checks the shape of a cell address: one to three letters followed by digits.

Take Cella. A string that is neither a defined name nor shaped like an address gets "Cella non valida: X." That message does not say what a valid cell looks like, or that defined names are also accepted. A string that matches the regex but lies outside the sheet goes straight to Foglio.Cell. "A0" is one such case, and so are "ZZZ5" or a row number with ten digits. The library then throws its own exception, probably an argument or overflow error that never mentions the helper or the text the caller passed.

The row methods have the same gap. AddRow(0) or DeleteRow(-1) reach Foglio.Row with a number the library rejects in its own terms. AddRow has a sharper edge case. It inserts a row at `row` and then copies the style from Foglio.Row(row + 1). For row 1048576, the last row of a worksheet, that second lookup asks for row 1048577, which does not exist. So AddRow's real upper limit is one less than the sheet's.

For columns, AddColumn and AutoFitColumn pass col straight to Foglio.Column. The callers pass letters from posAnn.GetColumnName() or from a column table. An empty string, a stray value like "F1", or a name past XFD would surface as a library exception with no hint about the column. The library probably also accepts a column given as a decimal string. I do not want to reject that form, because a caller may rely on it today, so the check accepts either letters or digits and only requires that the resulting column lies between 1 and 16384.

SetColorIndex is the quietest case. It maps ColorIndex n to XLColor.FromIndex(n + 7). With idx 0 it silently asks for palette position 7, which is not the colour the caller meant. With idx 60 it asks for position 67, which is probably not in the indexed palette at all and fails inside the library. The comment already documents the range as 1–56, so I enforce exactly that with an ArgumentOutOfRangeException that names idx and the range.

For the shape of the fix, I considered wrapping each library call in a try/catch and rethrowing with a better message. That would catch unrelated failures too, and it depends on which exception types the library version throws. Checking the inputs against the sheet limits before touching the workbook is deterministic and keeps the messages under the helper's control. I add two constants for the last row and last column (1048576 and 16384) instead of relying on library internals. I add small static helpers: one that checks a row against a given maximum, one that turns up to three letters into a column number, and one that validates a column argument. Cella reuses the letters-to-number helper after the regex has matched. The regex guarantees ASCII letters followed by at least one digit, so the scan for the letter prefix always stops inside the string. The digit part goes through int.TryParse with NumberStyles.None, so an overflowing row number becomes 0 and fails the same range check as "A0".

Valid input must behave exactly as now. The checks only throw for values the library would already reject or mishandle. Cella still gives named cells priority and still passes the upper-cased address to Foglio.Cell. The column methods still pass the caller's original col string, so lowercase letters or digits reach the library unchanged. The row checks are static and run before Foglio. With no workbook open and a bad row, the caller now gets the ArgumentOutOfRangeException first instead of the "Nessuna cartella di lavoro aperta" error. Either way the call is wrong, so this order is acceptable. The only visible text changes are the new messages and the longer one for a string that is neither a name nor an address.

Two examples. WriteCell("A0", 5) today matches the regex, reaches Foglio.Cell("A0") and fails inside the library. With the new code it throws ArgumentException "Cella non valida: A0 (fuori dal foglio: righe da 1 a 1048576, colonne da A a XFD)." with parameter "cell". AddRow(1048576) today inserts the row and then fails on Row(1048577). Now it throws ArgumentOutOfRangeException for "row" with actual value 1048576 and the message "Riga non valida: deve essere compresa tra 1 e 1048575." Nothing in the sheet has been changed when it throws.

Tests should pin down the boundaries in both directions. "XFD1048576" is accepted and "XFE1" is rejected. AddRow accepts 1048575 and rejects 1048576. DeleteRow and AutoFitRow accept 1048576. SetColorIndex accepts 1 and 56 and rejects 0 and 57. AddColumn accepts "F", "f" and "6", and rejects "", "F1" and "0". A defined name that happens to look like an address must still resolve through CellaNominata before the address check. An ordinary call like WriteCell("B7", "12") must still write the number 12.

@@ -16,6 +16,8 @@
 	{
 		#region Variabili private
 		private static readonly Regex INDIRIZZO = new Regex("^[A-Za-z]{1,3}[0-9]+$");
+		private const int ULTIMA_RIGA = 1048576;
+		private const int ULTIMA_COLONNA = 16384;
 
 		private XLWorkbook mWorkbook;
 		private IXLWorksheet mFoglio;
@@ -142,6 +144,8 @@
 		/// </summary>
 		public void AddRow(int row)
 		{
+			// La riga seguente fa da modello per il formato: l'ultima riga del foglio non ne ha una.
+			ControllaRiga(row, ULTIMA_RIGA - 1);
 			Foglio.Row(row).InsertRowsAbove(1);
 			IXLRow nuova = Foglio.Row(row);
 			IXLRow modello = Foglio.Row(row + 1);
@@ -155,6 +159,7 @@
 		/// </summary>
 		public void DeleteRow(int row)
 		{
+			ControllaRiga(row, ULTIMA_RIGA);
 			Foglio.Row(row).Delete();
 		}
 
@@ -164,6 +169,7 @@
 		/// </summary>
 		public void AddColumn(string col)
 		{
+			ControllaColonna(col);
 			Foglio.Column(col).InsertColumnsBefore(1);
 			IXLColumn nuova = Foglio.Column(col);
 			if (nuova.ColumnNumber() > 1)
@@ -181,6 +187,7 @@
 		/// </summary>
 		public void AutoFitColumn(string col)
 		{
+			ControllaColonna(col);
 			Foglio.Column(col).AdjustToContents();
 		}
 
@@ -189,6 +196,7 @@
 		/// </summary>
 		public void AutoFitRow(int row)
 		{
+			ControllaRiga(row, ULTIMA_RIGA);
 			Foglio.Row(row).AdjustToContents();
 		}
 		#endregion
@@ -263,6 +271,8 @@
 		/// </summary>
 		public void SetColorIndex(string cell, int idx)
 		{
+			if (idx < 1 || idx > 56)
+				throw new ArgumentOutOfRangeException("idx", idx, "ColorIndex non valido: la tavolozza di Excel va da 1 a 56.");
 			// Nel formato del file la tavolozza indicizzata ripete prima gli 8 colori di base: ColorIndex n = indice n + 7.
 			Cella(cell).Style.Fill.BackgroundColor = XLColor.FromIndex(idx + 7);
 		}
@@ -284,8 +294,45 @@
 			IXLCell c = CellaNominata(cell);
 			if (c != null) return c;
 			if (!INDIRIZZO.IsMatch(cell))
-				throw new ArgumentException("Cella non valida: " + cell + ".", "cell");
+				throw new ArgumentException("Cella non valida: " + cell + " (non è un indirizzo come \"B7\" né un nome definito nel modello).", "cell");
+			int lettere = 0;
+			while (char.IsLetter(cell[lettere])) lettere++;
+			int riga;
+			int.TryParse(cell.Substring(lettere), NumberStyles.None, CultureInfo.InvariantCulture, out riga);
+			int colonna = ColonnaDaLettere(cell.Substring(0, lettere));
+			if (riga < 1 || riga > ULTIMA_RIGA || colonna < 1 || colonna > ULTIMA_COLONNA)
+				throw new ArgumentException("Cella non valida: " + cell + " (fuori dal foglio: righe da 1 a " + ULTIMA_RIGA + ", colonne da A a XFD).", "cell");
 			return Foglio.Cell(cell.ToUpperInvariant());
+		}
+
+		private static void ControllaRiga(int row, int massima)
+		{
+			if (row < 1 || row > massima)
+				throw new ArgumentOutOfRangeException("row", row, "Riga non valida: deve essere compresa tra 1 e " + massima + ".");
+		}
+
+		private static void ControllaColonna(string col)
+		{
+			int numero = 0;
+			if (string.IsNullOrEmpty(col))
+				numero = 0;
+			else if (col.All(char.IsDigit))
+				int.TryParse(col, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+			else if (col.Length <= 3)
+				numero = ColonnaDaLettere(col);
+			if (numero < 1 || numero > ULTIMA_COLONNA)
+				throw new ArgumentException("Colonna non valida: " + col + " (attesa una colonna tra A e XFD, ad esempio \"F\").", "col");
+		}
+
+		private static int ColonnaDaLettere(string lettere)
+		{
+			int numero = 0;
+			foreach (char ch in lettere.ToUpperInvariant())
+			{
+				if (ch < 'A' || ch > 'Z') return 0;
+				numero = numero * 26 + (ch - 'A' + 1);
+			}
+			return numero;
 		}
 
 		private IXLCell CellaNominata(string name)
